Init spells out all 20 uv coordinates by hand, repeating the same four-corner pattern for the mountain, the volcano and three identical smoke quads. This is tedious to read and easy to get wrong when the layout changes. The mesh should get the same uvs from one shared description of how a rect maps onto a quad.

Init sets `m_mesh.uv` from a literal array of 20 `Vector2` values. Each group of four follows the same pattern: (x,y), (width,y), (width,height), (x,height) of one `Rect`. The groups are the mountain at 0, the volcano at 4, and the smoke rect copied three times at 8, 12 and 16. The vertex side already has `SetVerticesColors`, which writes a quad at an index in that same corner order. The uv side repeats that corner order inline five times, and the three smoke groups are character-for-character copies. If someone changes the corner order or adds a puff, five places have to move together.

I want a small private helper that writes the four uvs of one quad at a given index from a `Rect`, in the same corner order as `SetVerticesColors`. Init then fills a 20-element array with one call for the mountain, one for the volcano, and a loop over the three smoke quads, using the same `8 + i*4` indexing that `Update` uses. I use `Vector2.Set` on the array elements, the same way `SetVerticesColors` uses `Vector3.Set` on `m_vertices`. I keep the odd convention that a rect's `width` and `height` hold the far u and v rather than sizes. The caller passes rects in that form, and Init's own `(volcano.width-volcano.x)*1024` relies on it. So I document the convention on the helper and do not switch to `xMax`/`yMax`, which would change the values.

Nothing else moves. The assignment still happens after `Update()` has written all 20 vertices and before the triangles are set. The submesh split is untouched, and the helper is private.

Take a mountain rect of x=0.1, y=0.2, width=0.3, height=0.4. Today vertices 0..3 get (0.1,0.2), (0.3,0.2), (0.3,0.4), (0.1,0.4), and the helper writes exactly those. For the smoke rect, indices 8, 12 and 16 each start with (smoke.x, smoke.y) before and after. A test should compare all 20 entries of `mesh.uv` after Init against the values the literal produces, for distinct mountain, volcano and smoke rects.

@@ -61,6 +61,17 @@
 		m_colors[index+3] = color;
 	}
 	
+	/// <summary>
+	/// Writes the uvs of the quad at index..index+3 in the same corner order as SetVerticesColors.
+	/// The rect's width and height hold the far u and v, not sizes.
+	/// </summary>
+	private void SetUVs(Vector2[] uv,int index,Rect rect){
+		uv[index].Set(rect.x,rect.y);
+		uv[index+1].Set(rect.width,rect.y);
+		uv[index+2].Set(rect.width,rect.height);
+		uv[index+3].Set(rect.x,rect.height);
+	}
+	
 	public void Init(Mesh mesh,Material mat,float w,float h,Rect mountain,Rect volcano,
 	                 Rect smoke){
 		m_mesh = mesh;
@@ -78,33 +89,13 @@
 		// already in the mesh.
 		Update();
 		
-		m_mesh.uv = new Vector2[20] { 
-			new Vector2(mountain.x,mountain.y),
-			new Vector2(mountain.width,mountain.y),
-			new Vector2(mountain.width,mountain.height),
-			new Vector2(mountain.x,mountain.height),
-			
-			new Vector2(volcano.x,volcano.y),
-			new Vector2(volcano.width,volcano.y),
-			new Vector2(volcano.width,volcano.height),
-			new Vector2(volcano.x,volcano.height),
-
-			new Vector2(smoke.x,smoke.y),
-			new Vector2(smoke.width,smoke.y),
-			new Vector2(smoke.width,smoke.height),
-			new Vector2(smoke.x,smoke.height),
-			
-			new Vector2(smoke.x,smoke.y),
-			new Vector2(smoke.width,smoke.y),
-			new Vector2(smoke.width,smoke.height),
-			new Vector2(smoke.x,smoke.height),
-			
-			new Vector2(smoke.x,smoke.y),
-			new Vector2(smoke.width,smoke.y),
-			new Vector2(smoke.width,smoke.height),
-			new Vector2(smoke.x,smoke.height)
-			
-		};
+		Vector2[] uv = new Vector2[20];
+		SetUVs(uv,0,mountain);
+		SetUVs(uv,4,volcano);
+		for(int i =0; i < 3; i++){
+			SetUVs(uv,8 + i*4,smoke);
+		}
+		m_mesh.uv = uv;
 		
 		m_mesh.subMeshCount = 2;
 		m_mesh.SetTriangles(new int[6] {0, 1, 3, 1, 2, 3},1);//mountain
